The card is described as something shown briefly and then removed without any user input, yet a shown card stays up until some other code hides it. Owners should be able to give a card a display time, in milliseconds, after which it hides itself. Showing it again starts that time afresh. A card being read must not vanish: while the pointer rests on it the time stands still, and it starts over when the pointer leaves. An explicit delayed hide still decides over the display time. Without a display time, cards behave as now. Superseded waits should end immediately, and closing a card should drop whatever is pending.

The class summary promises a card that is displayed briefly and then removed automatically without any user input. The show path does not keep that promise. ShowCard ends by returning if the card is already visible, and otherwise sets Visible and Topmost. Nothing after that point arranges for the card to go away, so removal depends entirely on somebody else calling a hide method.

That suits a tip that follows the pointer over a list, where leaving an item is a natural moment to hide. The card in the main tests panel works this way: it calls ShowCardLater and HideCardLater with its own delays. It does not suit a short notice with no matching leave event. For such a card the owner would have to start a timer, cancel it on every new show and keep it from racing the delayed hide, which is the bookkeeping this class already has in m_job.

So the time limit belongs here, as a Duration in milliseconds. Zero is the default and means the card stays up, which keeps every existing card as it is unless someone opts in. A negative value is taken as zero, because Task.Delay treats minus one as an endless wait and rejects anything lower, and neither is a sensible display time.

The main design choice is whether the countdown gets its own timer or shares the pending job. A separate UITimer would have to be stopped on each path that already calls EndLaterJob, and forgetting one would let an old countdown hide a newly shown card. If the countdown is just another job in m_job, ShowCard and HideCardLater cancel it through the call they already make first. The rule of one pending job stays true; the job merely has a third possible kind.

Sharing the slot raises one question: who may cancel what. When the pointer enters the card, the countdown should stop, but a delayed hide that a caller asked for should not, since that would change what HideCardLater does today. I therefore need to know which kind of job is pending. A private flag, m_expiring, is set when the countdown starts and cleared in EndLaterJob, and StopCountdown does nothing unless it is set. RestartCountdown likewise backs off when m_job still holds a job after that, because then it belongs to a caller.

The flag has a subtle ordering. When a countdown is superseded, its wait reports false and the continuation must leave m_expiring alone, because a newer countdown may already have set it. Only a wait that ran to its end clears it and goes on to HideCard. Going through HideCard rather than setting Visible directly means a self-hiding card leaves by the same route as any other hide.

A concrete case: Duration is 4000 and the card is shown at time 0. Under the present lines Visible becomes true and the card is still there a minute later if nobody hides it. Under the new lines RestartCountdown begins a 4000 ms wait and the card hides at about 4000. If it is shown again at 3000, ShowCard cancels the first wait and starts another, so it hides at about 7000 and not at 4000.

The pointer case uses the same value. The card is shown at 0, the pointer enters at 3000 and leaves at 5000. Entering cancels the countdown, so nothing happens at 4000, and leaving starts the full 4000 again, so the card hides at about 9000. I considered resuming with the remaining 1000, but a pointer leaving with a few milliseconds left would make the card vanish under the reader's eyes, and avoiding that needs a minimum grace period as well. Starting over is simpler and easier to predict.

An explicit delayed hide takes the countdown's place. With Duration at 4000 and HideCardLater(300) called at 3900, the card goes at about 4200, slightly beyond its display time. That is acceptable, since the most recent request wins everywhere else in this class, and the comment on HideCardLater says so.

The wait itself needs attention too. At present it awaits the plain Task.Delay and looks at the token only when the whole delay is over. For hover delays that is harmless, but a countdown may last many seconds and restarts on every show, so a busy card would accumulate waits that are already dead. Passing the token to Task.Delay ends them at once. Awaiting through Task.WhenAny avoids the exception a cancelled delay would otherwise throw, and the token check that follows still reports false. The only difference for callers is that a superseded wait returns its false sooner.

Hover state has to survive a card being hidden under the pointer. A leave event may well not arrive for a window that has just disappeared, and a stale m_hovered would then keep the next showing up forever. ShowCard clears it just before making a hidden card visible. For a card that is already up it leaves the value alone, so showing new content under a resting pointer does not start a countdown until the pointer leaves. Whether the platform sends an enter event when a card appears beneath a still pointer has to be checked on macOS; if it does not, that card simply times out as normal.

Changing Duration while the card is up applies the new value from that moment, and setting it to zero stops a running countdown. When the card is hidden the setter only stores the value and raises the property change, because RestartCountdown returns on an invisible card, so a subclass can set it in its constructor without starting a countdown.

Closing matters more than before because the countdown runs with no caller behind it. If the owner goes away with seconds left, HideCard would later touch a closed window. Handling Closed with EndLaterJob drops the countdown, and it also drops any delayed show or hide still waiting at that point, which can have nothing useful left to do.

Tests should pin down that a card with Duration at zero stays visible, that a positive one hides it, and that a second show postpones the hide. They should also check that entering holds the card and leaving gives it the full time, that a pending HideCardLater still fires while the pointer is on the card, and that a card hidden under the pointer times out normally when shown again. A last case should confirm that a superseded wait completes with false well before its delay is up.

@@ -2,9 +2,10 @@
  * Provides a borderless, unfocusable popup window that draws everything on one Drawable and can be
  * shown or hidden at once or after a delay. On each paint, the subclass turns the clip rectangle
  * into a layout through LayoutCard, and DrawCard draws from that layout. ComputeSize sets the
- * window size every time the card is shown. Delayed show and hide share one pending job in m_job,
- * and every show or hide path cancels the earlier job first, so a superseded delay returns without
- * acting.
+ * window size every time the card is shown. A card can be given a duration, after which it hides
+ * itself unless the pointer rests on it. Delayed show, delayed hide and that countdown share one
+ * pending job in m_job, and every show or hide path cancels the earlier job first, so a superseded
+ * delay returns without acting.
  */
 using Eto.Drawing;
 using Eto.Forms;
@@ -18,6 +19,10 @@
 /// Typical message card that can be displayed briefly on the screen and then
 /// be removed automatically without any user input, such as a tooltip.
 /// </summary>
+/// <remarks>
+/// The card removes itself only when Duration is set; otherwise it stays up until one of the hide
+/// methods is called.
+/// </remarks>
 public abstract class MessageCard<TLayout>
   : BaseForm
   where TLayout : MessageCardLayout, new()
@@ -37,10 +42,26 @@
   protected   Size  m_spacing = new Size(5, 5);
 
   /// <summary>
-  /// The one pending delayed show or hide; EndLaterJob cancels it so an older delay cannot act
-  /// after a newer request.
+  /// The one pending delayed show, delayed hide or countdown; EndLaterJob cancels it so an older
+  /// delay cannot act after a newer request.
   /// </summary>
   protected CancellationTokenSource? m_job;
+
+  /// <summary>
+  /// Milliseconds a shown card stays up before it hides itself; zero keeps it up.
+  /// </summary>
+  private int m_duration = 0;
+
+  /// <summary>
+  /// True while the pending job is the countdown. The pointer may stop the countdown, but never a
+  /// delayed show or hide that a caller asked for.
+  /// </summary>
+  private bool m_expiring = false;
+
+  /// <summary>
+  /// True while the pointer rests on the card, which holds the countdown back.
+  /// </summary>
+  private bool m_hovered = false;
 
   // Properties -------------------------------------------------------------
 
@@ -65,6 +86,22 @@
       m_spacing = value;
       OnPropertyChanged(nameof(Spacing));
       m_bg.Invalidate();
+    }
+  }
+
+  /// <summary>
+  /// Milliseconds the card stays up after it is shown before it hides itself. Zero, the default,
+  /// keeps it up until it is hidden by a call; a negative value is taken as zero.
+  /// </summary>
+  public int Duration
+  {
+    get => m_duration;
+    set
+    {
+      m_duration = Math.Max(0, value);
+      OnPropertyChanged(nameof(Duration));
+      // A card that is already up follows the new duration from this moment on.
+      RestartCountdown();
     }
   }
 
@@ -113,6 +150,26 @@
       DrawCard(g, layout);
     };
 
+    // Countdown Event Handlers -----------------------------------------
+
+    m_bg.MouseEnter += (s, e) =>
+    {
+      // The card is probably being read, so it stays up for as long as the pointer rests on it.
+      m_hovered = true;
+      StopCountdown();
+    };
+
+    m_bg.MouseLeave += (s, e) =>
+    {
+      m_hovered = false;
+      // The full duration starts over, so the card never vanishes right as the pointer leaves.
+      RestartCountdown();
+    };
+
+    // The countdown runs without a caller behind it, so a closed card has to drop its pending job
+    // itself.
+    this.Closed += (s, e) => EndLaterJob();
+
     this.Content = m_bg;
   }
 
@@ -128,7 +185,7 @@
 
   protected void ShowCard(Point position)
   {
-    // Cancels any pending delayed hide, so a direct show wins over it.
+    // Cancels any pending delayed hide or running countdown, so a direct show wins over it.
     EndLaterJob();
 
     this.Location = position;
@@ -138,11 +195,23 @@
 
     // Location and size are updated even if the card is already visible, so a visible card can be
     // moved and resized.
-    if (this.Visible) return;
-    this.Visible = true;
-    this.Topmost = true;
-  }
-
+    if (!this.Visible)
+    {
+      // A card hidden under the pointer may never have received its leave event, so a fresh
+      // showing starts without the pointer on it.
+      m_hovered = false;
+      this.Visible = true;
+      this.Topmost = true;
+    }
+
+    // Every show starts the full duration again, also for a card that was already up.
+    RestartCountdown();
+  }
+
+  /// <summary>
+  /// Hides the card after the delay. This takes the place of a running countdown, so the card can
+  /// go earlier or later than its Duration says.
+  /// </summary>
   protected virtual async Task HideCardLater(int delay)
   {
     EndLaterJob();
@@ -163,6 +232,43 @@
     this.Visible = false;
   }
 
+  /// <summary>
+  /// Starts the countdown from the full duration if the card is up, has a duration and is not
+  /// under the pointer.
+  /// </summary>
+  private void RestartCountdown()
+  {
+    StopCountdown();
+
+    // Any job still pending was asked for by a caller and decides when the card goes.
+    if (m_job is not null) return;
+    if (m_duration == 0 || m_hovered || !this.Visible) return;
+
+    // Nobody waits for the countdown; it ends by itself or through EndLaterJob.
+    _ = HideCardWhenExpired();
+  }
+
+  /// <summary>
+  /// Stops the countdown and leaves a delayed show or hide alone.
+  /// </summary>
+  private void StopCountdown()
+  {
+    if (m_expiring)
+      EndLaterJob();
+  }
+
+  private async Task HideCardWhenExpired()
+  {
+    m_expiring = true;
+
+    // A superseded countdown must not touch the flag, since a newer one may have set it again.
+    if (!await BeginLaterJob(m_duration))
+      return;
+
+    m_expiring = false;
+    HideCard();
+  }
+
   protected async Task<bool> ShowLater(int delay)
   {
     EndLaterJob();
@@ -182,10 +288,11 @@
     // Publish the token source so EndLaterJob can cancel this wait.
     m_job = ts;
 
-    await Task.Delay(delay);
-
-    // Cancellation is checked only after the full delay has passed; a cancelled wait reports
-    // false.
+    // Cancelling ends the wait at once, so long countdowns that were restarted do not pile up.
+    // WhenAny completes without throwing when the delay is cancelled.
+    await Task.WhenAny(Task.Delay(delay, ts.Token));
+
+    // A cancelled wait reports false.
     if (ts.Token.IsCancellationRequested)
       return false;
 
@@ -197,6 +304,8 @@
   protected void EndLaterJob()
   {
     m_job?.Cancel();
+    // Whatever was pending is gone, so the countdown cannot be running any more.
+    m_expiring = false;
     m_job = null;
   }
 
